A howl currently turns every eligible enemy into an ally in a single update, wherever it stands. The range setting on the howl state suggests a limit, but changing it does nothing. Designers need a way to make the call travel outwards from the howling enemy at a speed they choose, so that nearer enemies answer first and nobody beyond the range is called. Enemies the call has not reached when the howl ends should stay as they are. Existing scenes and prefabs must keep today's instant, unlimited call unless someone turns the new behaviour on.

Once the time in the state passes timeBeforeCallAllies, and HowlNoCallAlliesRule is not active, the state sets callAlliesDone and runs CallAllies. That method gathers every enemy that has an AI2DController and canBecomeAlly, then makes each one an ally and sends it to NormalMovement inside one loop. The comment above the query says outright that there is no distance test. CallAlliesRadius sits among the public settings, described as the call range, yet the selection and the loop ignore it.

The simplest cure would be to add a distance condition to that query. I don't want that as an unconditional change. The radius defaults to 1000, but any scene or prefab may hold another number that somebody typed in and that has never had an effect. Enforcing it everywhere would silently shrink howls that work today. The range therefore has to come with something a designer switches on deliberately.

A plain on/off switch for the radius would do that, but it would leave the other half of the need unanswered: all the enemies would still react in the same update. A travel speed covers both. A public float, callSpreadSpeed, defaults to zero, and zero or less means the present behaviour. Above zero, the call grows outwards at that many units per second and stops growing at CallAlliesRadius. One setting is enough, and the existing range finally has a job.

Because the call now lasts longer than one update, the state needs to remember who has not answered yet. CallAllies still runs once and still builds the same selection, but in the spreading case it puts that selection into a private list and returns. UpdateState then works through the list for as long as it has entries. The existing loop moves into a small helper, so that both modes turn an enemy into an ally with exactly the same two calls in the same order.

On each update the reach is the time elapsed since timeBeforeCallAllies multiplied by the speed, capped at the radius. I measure each waiting enemy's distance at that moment instead of fixing an arrival time when the call starts. Enemies move during a howl, so one that walks into range should hear it, and one that wanders off should not be called at a distance it no longer has. The controller's position is also read fresh each time, so the circle stays centred on the howling enemy.

The distance is taken on Vector2 values. The controller type is a 2D one, and an offset in z is probably only there for drawing order, so it should not make an enemy count as farther away. The comparison is inclusive: an enemy standing exactly on the radius is reached once the circle gets there.

Take timeBeforeCallAllies at 1, a radius of 25, and three eligible, stationary enemies at distances 5, 20 and 30. Today all three become allies in the first update where the time in the state exceeds 1, if the rule is not active. With a speed of 20, the reach at 1.5 seconds is 10, so only the enemy at 5 has been called. At 2 seconds the reach is 20 and the second one joins. From 2.25 seconds the reach stays at 25, so the enemy at 30 is never called. With the speed left at zero, the same three are still called together, and the radius of 25 still has no effect.

Keeping references across updates brings a risk that the single loop did not have. An enemy can be destroyed between the start of the call and the moment the call arrives, and reading its transform would then throw. It can also stop being eligible in the meantime. Each pass therefore first discards entries that are null in Unity's sense or whose canBecomeAlly has turned false, and only then measures distances.

The howling enemy itself needs care. The list from EnemiesManager may well include it, which I would still have to check, and if it is eligible it stands at distance zero. It would be reached in the very first pass, and sending it to NormalMovement would end its own howl before the call got anywhere. The spreading mode therefore takes the controller out of the waiting list. I leave the instant mode alone here, because its selection has to stay what it is. For a similar reason, the reached enemies are copied out and removed from the waiting list before any of them changes state, so nothing those transitions trigger can disturb a list that is being walked.

The state goes back to NormalMovement when the animation ends, and that can happen while enemies are still waiting. I considered calling the remainder at that point, but it would produce a sudden burst from far away, which contradicts the idea of a travelling call. Holding the howl open until the circle is complete would change its length. Clearing the list in Exit is the plain answer: the call ends with the howl, and no leftovers carry into the next one. A designer who wants the whole radius covered has to pick a speed that fits the animation, so the setting's summary says so.

Both EnemyFlyControlledStateMachine and EnemyGroundControlledStateMachine hold a public field of this type named howl. Neither needs to change, since no existing member is renamed or retyped and the new one is off by default. Some comments do need attention: the header describes only the instant call, the radius summary should say when the value applies, the note about callAlliesDone should speak of starting a call, and the remark about distance should point to where the test now happens.

A test should pin the default first: at speed zero, every eligible enemy is called in one go, including one beyond CallAlliesRadius. With a positive speed, it should check that the near enemy answers before the far one, that one outside the radius never does, and that leaving the state midway leaves the unreached ones untouched. Two further cases deserve coverage: destroying a waiting enemy during the spread must not throw, and a howling enemy that is itself in the enemy list must not cut its own howl short. HowlNoCallAlliesRule needs no new handling, since it is still consulted at the point where the call starts.

@@ -1,8 +1,10 @@
 /*
  * Makes a controlled enemy howl: Enter plays Call_Allies. Once timeBeforeCallAllies has passed,
  * unless HowlNoCallAlliesRule is active, CallAllies runs once. It turns every listed enemy that
- * can become an ally into an ally of this controller and sends it to NormalMovement. The state
- * returns to NormalMovement when the animation ends.
+ * can become an ally into an ally of this controller and sends it to NormalMovement, all at once
+ * by default. With callSpreadSpeed above zero the call travels outwards from the howler instead,
+ * as far as CallAlliesRadius, and calls each enemy when it reaches it. The state returns to
+ * NormalMovement when the animation ends; enemies not reached by then are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
 {
     [Header("Howl State")]
     /// <summary>
-    /// Call allies range
+    /// Call allies range, used only when callSpreadSpeed is above zero
     /// </summary>
     public float CallAlliesRadius = 1000f;
     public float timeBeforeCallAllies = 1f;
+    /// <summary>
+    /// Units per second at which the call travels outwards, up to CallAlliesRadius.
+    /// Zero or less calls every enemy at once, at any distance.
+    /// The call stops when the howl ends, so pick a speed that fits the animation
+    /// </summary>
+    public float callSpreadSpeed = 0f;
 
     AI2DController controller;
     bool callAlliesDone;
+    // Enemies that the spreading call has not reached yet.
+    readonly List<AI2DController> waitingEnemies = new List<AI2DController>();
 
     public override void Init()
     {
@@ -50,13 +60,19 @@
             return;
         }
 
-        // callAlliesDone is cleared in Enter, so each howl calls allies at most once.
+        // callAlliesDone is cleared in Enter, so each howl starts at most one call.
         if (callAlliesDone == false &&
             !SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.HowlNoCallAlliesRule) && 
             timeSinceInState > timeBeforeCallAllies)
         {
             callAlliesDone = true;
             CallAllies();
+        }
+
+        // Only filled when callSpreadSpeed is above zero.
+        if (waitingEnemies.Count > 0)
+        {
+            SpreadCall();
         }
         base.UpdateState();
     }
@@ -67,21 +83,52 @@
         if (otherEnemies == null)
             return;
         // Keeps every enemy that has an AI2DController and canBecomeAlly, with no distance test.
+        // A spreading call tests the distance later, in SpreadCall.
         List<AI2DController> nPC = (from obj
                                    in (from obj in otherEnemies select obj.GetComponent<AI2DController>())
                                    where obj != null && obj.canBecomeAlly
                                    select obj).ToList();
 
-        foreach (AI2DController item in nPC)
+        if (callSpreadSpeed > 0f)
+        {
+            waitingEnemies.AddRange(nPC);
+            // The howler is at distance zero: calling it would end its own howl.
+            waitingEnemies.Remove(controller);
+            return;
+        }
+
+        MakeAllies(nPC);
+        
+    }
+
+    void SpreadCall()
+    {
+        // Enemies can be destroyed or stop being eligible while the call is on its way.
+        waitingEnemies.RemoveAll(enemy => enemy == null || !enemy.canBecomeAlly);
+
+        float reach = Mathf.Min((timeSinceInState - timeBeforeCallAllies) * callSpreadSpeed, CallAlliesRadius);
+        Vector2 origin = controller.transform.position;
+        List<AI2DController> reached = waitingEnemies.FindAll(
+            enemy => Vector2.Distance(origin, enemy.transform.position) <= reach);
+
+        // Removed before they change state, so each enemy is called once per howl.
+        waitingEnemies.RemoveAll(enemy => reached.Contains(enemy));
+        MakeAllies(reached);
+    }
+
+    void MakeAllies(List<AI2DController> enemies)
+    {
+        foreach (AI2DController item in enemies)
         {
             item.SetAlly(controller);
             item.stateMachine.TransitionTo("NormalMovement");
         }
-        
     }
 
     public override void Exit()
     {
+        // The call ends with the howl.
+        waitingEnemies.Clear();
         base.Exit();
     }
 
